The test helpers can read password-protected PDFs (both the pdfsig verdicts and the list of signed pages take a password), but they have no way to make one. Any test of signing an encrypted document has to depend on a prepared file in the data folder. Such a file cannot vary in page count or rotation the way generated PDFs can.

Tests should be able to generate an encrypted PDF with a known password, with the same page layout options as the plain generator. They should also be able to check that a signed result still cannot be opened without that password.

Today `MakePdf` creates a `Document` at A4 and attaches a `PdfWriter` to a new file stream. It then writes one "Page n" paragraph per page, turning the pages listed in `rotated`. The writer is never kept in a variable, so nothing is configured on it and every generated file is unencrypted. Elsewhere in the helpers, `Verdicts` takes an optional `password` and passes it to pdfsig as `-opw`. `SignedPages` takes the same optional password and hands it to `PdfReader` as the owner password. The reading side is therefore ready for encrypted files, but the writing side cannot make one. That gap is what I want to close.

Encryption in iTextSharp has to be set on the writer before `document.Open()`, through `SetEncryption`. So the writer returned by `PdfWriter.GetInstance` needs to be held in a local. The generator body should then become a private routine that takes a nullable password. When the password is null it does exactly what it does now. When it is not null, it calls `SetEncryption` before opening the document. The existing public `MakePdf` keeps its signature and forwards with a null password. A second public method, `MakeEncryptedPdf`, takes the path, the password, the page count and the same `params int[] rotated`.

I considered adding an optional password parameter to `MakePdf` itself, but that does not work cleanly. `rotated` is a params array and must stay last, so an optional parameter cannot follow it. Putting the password before `pages` would stop existing calls such as `MakePdf(path, 3, 2)` from compiling. A separately named method avoids that breakage and leaves every current call untouched.

The choice of passwords matters because of how the readers use them. `Verdicts` gives its password to pdfsig as the owner password, and `SignedPages` passes it as iTextSharp's owner password bytes. If the generated file had distinct user and owner passwords, a test would have to know which one each helper expects. I will set the same bytes as both user and owner password. The one password then opens the file and owns it, and both existing readers work with it unchanged. iTextSharp only invents a random owner password when the owner password is empty, so passing the same non-empty bytes twice is accepted. The permissions value hardly matters when the file is opened as owner; I will allow printing and copying and use AES-128.

Tests also need a known password, and I will add a constant next to `PfxPassword` for it. It must contain no spaces, because `Verdicts` builds the pdfsig arguments as `"-opw " + password + " "` without quoting. A value such as "pdfsecret" passes through that concatenation intact.

The second need is a check that signing kept the protection on. A signer could, through a bug, write the output unencrypted. `Verdicts` and `SignedPages` would then still succeed with the password, because a password is simply ignored for a plain file, so neither would notice. I will add a `NeedsPassword` helper that opens the file with `new PdfReader(pdf)` and no password. If that succeeds it closes the reader and returns false; if iTextSharp throws `BadPasswordException` it returns true. That exception type lives in `iTextSharp.text.exceptions`, so the using directives need that namespace. I deliberately catch only that exception. A missing or corrupt file should still fail the test loudly rather than read as "protected".

Here is what one call gives today and afterwards. `MakePdf(path, 3, 2)` today writes three A4 pages, with page 2 landscape and no encryption. Afterwards it goes through the shared routine with a null password and writes the same three pages, still unencrypted, so `NeedsPassword(path)` is false. `MakeEncryptedPdf(path, Helpers.PdfPassword, 2)` has no counterpart today. Afterwards it writes two portrait pages encrypted with "pdfsecret" as both passwords. For that file `NeedsPassword(path)` is true, `SignedPages(path, Helpers.PdfPassword)` opens it, and `Verdicts(path, Helpers.PdfPassword)` gets pdfsig past the encryption.

There are some edge cases to think through. An empty string as the password would make iTextSharp generate a random owner password. The user password would then be empty, so the file would open without one and `NeedsPassword` would say false. That is consistent behaviour, but tests should use the constant. The password is encoded with ASCII, the same way `SignedPages` already encodes it, so the two agree byte for byte. `rotated` passes straight through to the shared routine, so rotation on encrypted files behaves exactly as on plain ones.

Nothing else in the file needs to change. `SignedPages`, `Verdicts` and the dialog helpers already accept a password or do not care about one. The summary comment on `MakePdf` stays true, since its behaviour is unchanged. The new method gets its own comment explaining why one password plays both roles, so a later reader does not "fix" it into distinct passwords and break the readers.

A test built on this should pin down three things. It should sign a file made by `MakeEncryptedPdf`, then assert that `NeedsPassword` is still true on the result. It should also check that `SignedPages` with the password lists the expected page. Finally it should check that `Verdicts` with the password reports a valid signature, as it does for plain files.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using iTextSharp.text;
+using iTextSharp.text.exceptions;
 using iTextSharp.text.pdf;
 using Xunit;
 
@@ -19,6 +20,7 @@
     {
         public const string PfxPassword = "secret";
         public const string SignerName = "Test Signer";
+        public const string PdfPassword = "pdfsecret";
 
         public static string Data(string name)
         {
@@ -35,8 +37,27 @@
         /// <summary>A PDF with the given number of A4 pages, "Page n" on each; rotated pages turn by 90.</summary>
         public static string MakePdf(string path, int pages, params int[] rotated)
         {
+            return WritePdf(path, null, pages, rotated);
+        }
+
+        /// <summary>
+        /// Like MakePdf, but encrypted with the given password, which both opens and owns the file:
+        /// Verdicts and SignedPages pass their one password as the owner's.
+        /// </summary>
+        public static string MakeEncryptedPdf(string path, string password, int pages, params int[] rotated)
+        {
+            return WritePdf(path, password, pages, rotated);
+        }
+
+        static string WritePdf(string path, string password, int pages, int[] rotated)
+        {
             Document document = new Document(PageSize.A4);
-            PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+            if (password != null)
+            {
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(password);
+                writer.SetEncryption(bytes, bytes, PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY, PdfWriter.ENCRYPTION_AES_128);
+            }
             document.Open();
             for (int page = 1; page <= pages; page++)
             {
@@ -74,6 +95,20 @@
             List<int> pages = fields.GetSignatureNames().Select(name => (int)fields.GetFieldPositions(name)[0]).OrderBy(p => p).ToList();
             reader.Close();
             return pages;
+        }
+
+        /// <summary>Whether the PDF cannot be opened without a password, so a test can check that signing kept it locked.</summary>
+        public static bool NeedsPassword(string pdf)
+        {
+            try
+            {
+                new PdfReader(pdf).Close();
+                return false;
+            }
+            catch (BadPasswordException)
+            {
+                return true;
+            }
         }
 
         /// <summary>Puts a test certificate with its key in the CurrentUser My store, as its user does.</summary>
